The brand drop-down on a frame cannot be driven from the keyboard. Any change of selection closes the list and commits that brand, so pressing an arrow key once picks the neighbouring brand straight away. There is also no way to back out after moving through the list. Users browsing a long brand list should be able to move through it with the arrow keys and then confirm with Enter or cancel with Escape. Escape should leave the frame's current brand unchanged. A single mouse click on a brand should still pick it and close the list.

Today the editor builds a ListBox and hooks SelectedIndexChanged straight to CloseDropDown. That suits the mouse, because one click selects and closes. It does not suit the keyboard. In a ListBox the arrow keys change the selected index, so the first Down press fires the handler, the drop-down closes, and the code after DropDownControl returns whatever is selected. The user never gets to look further down the list. There is no cancel either: every path that changes the selection also commits it.

The same handler has a smaller side effect that the existing comment admits. The loop sets SelectedIndex on the current brand before the drop-down opens, so CloseDropDown runs before DropDownControl is called at all. It probably does no harm, but it shows that SelectedIndexChanged is the wrong signal for "the user has decided".

I want the moment of decision to be explicit. I'll add a local committed flag and set it only from the actions that mean "pick this one". The first is a MouseClick that lands on an item, checked with IndexFromPoint against ListBox.NoMatches, so a click on the empty area under a short list doesn't commit. The second is Enter in KeyDown. Escape in KeyDown clears the flag and closes. Arrow keys get no special handling, so the ListBox moves the selection the way it normally does. After DropDownControl returns, the result takes the selected item only if committed is true and something is selected. Otherwise the incoming value comes back, which keeps the frame's brand as it was. Closing by clicking elsewhere in the grid also lands in that branch, so it no longer commits a half-browsed choice.

I considered keeping SelectedIndexChanged and suppressing it during keyboard navigation, for example by tracking the last key pressed. That ties correctness to the order of key and selection events and still gives no clean cancel. A flag set by the confirming gestures is simpler and easier to reason about. I also considered double-click to commit, but that would make the mouse slower than it is now, and single-click selection is worth keeping.

Enter and Escape are dialog keys. The control hosting the drop-down may consume them in its own dialog-key processing before the ListBox ever raises KeyDown. To be safe I'll handle PreviewKeyDown and set IsInputKey for those two keys so they reach KeyDown on the list. If the host still closes the drop-down on Escape by itself, the flag is false and the old value is kept, so the result is the same. Both handlers mark the key as handled so it doesn't travel further after the list closes.

Here is an example with a frame whose AvailableBrands are A, B and C, where the current brand is B. Today, opening the list and pressing Down selects C, the handler closes the list at once, and the frame gets C. With the new lines, Down moves to C and the list stays open. Up, Up moves to A. Enter returns A. Pressing Escape at any point returns B. A single click on C still selects C, passes the IndexFromPoint check, commits and closes, which matches today. Pressing Enter on a frame with no brands closes the list with nothing selected, so the old value comes back, as the existing comment promises.

Four comments have to change because they become false. The lambda comment about one click committing is replaced by comments on the new handlers. The loop comment about SelectedIndexChanged firing before the drop-down opens no longer applies, since nothing listens to that event. The final comment needs to say that the old value is also kept when the user cancels. Frame's Editor attribute keeps working unchanged, because the class name and overrides are the same. A test, or a manual check in a property grid, should pin down four things: arrow keys don't close the list, Enter commits the highlighted brand, Escape and clicking outside keep the original brand, and a click on blank space below the items leaves the list open.

@@ -27,8 +27,41 @@
 
             // ListBox used to visualize the brand to choose.
             var listBox = new ListBox { DisplayMember = "Name", SelectionMode = SelectionMode.One };
-            // Picking an item closes the drop-down at once, so one click commits the choice.
-            listBox.SelectedIndexChanged += (sender, args) => windowsFormsEditorService.CloseDropDown();
+            // Set only when the user confirms a brand with a click or the Enter key.
+            bool committed = false;
+            // A click on an item commits the choice and closes the drop-down at once.
+            listBox.MouseClick += (sender, args) =>
+            {
+                if (listBox.IndexFromPoint(args.Location) != ListBox.NoMatches)
+                {
+                    committed = true;
+                    windowsFormsEditorService.CloseDropDown();
+                }
+            };
+            // Let Enter and Escape reach the list instead of the drop-down host.
+            listBox.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Enter || args.KeyCode == Keys.Escape)
+                {
+                    args.IsInputKey = true;
+                }
+            };
+            // The arrow keys only move the selection; Enter commits it and Escape cancels.
+            listBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Enter)
+                {
+                    committed = listBox.SelectedItem != null;
+                    args.Handled = true;
+                    windowsFormsEditorService.CloseDropDown();
+                }
+                else if (args.KeyCode == Keys.Escape)
+                {
+                    committed = false;
+                    args.Handled = true;
+                    windowsFormsEditorService.CloseDropDown();
+                }
+            };
                 
             // context.Instance must be a Frame and value a Brand, or these casts throw.
             var frame = (Frame) context.Instance;
@@ -42,7 +75,7 @@
                 // Check if it's the current one for this frame.
                 if (brand == aBrand)
                 {
-                    // Setting this before the drop-down opens fires SelectedIndexChanged too.
+                    // Only highlights the current brand; it does not commit anything.
                     listBox.SelectedIndex = index;
                 }
             }
@@ -50,11 +83,11 @@
             // Display the list to the user.
             windowsFormsEditorService.DropDownControl(listBox);
             
-            // At this point, the user choose a brand.
-            if (listBox.SelectedItem != null)
+            // At this point, the user either confirmed a brand or cancelled.
+            if (committed && listBox.SelectedItem != null)
             {
-                // Keeps the old value when nothing is selected, which also covers a frame with no
-                // brands.
+                // Keeps the old value when the user cancels or nothing is selected, which also
+                // covers a frame with no brands.
                 value = listBox.SelectedItem;    
             }
 
